When one of the invokers in this binding is handed a Java object of the wrong type, the handle's ownership goes wrong. IRequestInvoker throws an InvalidCastException, but the local or global reference the caller passed in is never freed, because the base constructor never ran to take it over. Global references are the worse case, since nothing reclaims them. ResponseInvoker does not check the type at all and wraps any object as a jcifs Response. Both invokers should reject a foreign object with the same clear InvalidCastException and release any reference that was handed over with it.

IRequestInvoker checks the handle before the base Java.Lang.Object constructor runs. It passes the handle through a static Validate method inside the base (...) call. Validate asks JNIEnv.IsInstanceOf whether the object is a jcifs.util.transport.Request. If it is not, Validate throws an InvalidCastException that names the instance's Java class. That message is useful. What it leaves undone is the JniHandleOwnership the caller passed along. With TransferLocalRef or TransferGlobalRef, the caller has given up the reference and expects the wrapper to delete it. When Validate throws, the base constructor never runs, no wrapper exists, and nobody deletes the reference.

A local reference leaked this way lives until the current JNI frame unwinds. Frames have a limited number of local slots, so repeated failures in a long native call could still use them up. A global reference leaked this way is never reclaimed and pins the Java object for the life of the process. In both cases the exception is the only trace left.

ResponseInvoker has the opposite gap. Its constructor passes the handle straight to the base class. Any Java object can be wrapped as a jcifs Response, and the mismatch only shows up later as a confusing failure when a member of the wrapper is used. The doc comment says this type wraps "Java Response instances". It should actually enforce that, in the same way and with the same care about ownership that the Request side needs.

My plan has three parts. Validate will take the transfer value along with the handle. On a mismatch it will read the class name while the reference is still valid, then release the reference according to the transfer, then throw. ResponseInvoker will get its own Validate that tests against Response.class_ref and releases a rejected handle the same way. The release logic will sit in one small internal static helper, because both invokers need it and it belongs to neither.

The helper tests the transfer with bitwise checks rather than equality. JniHandleOwnership is a flags value, and DoNotRegister can be combined with either transfer mode, so an equality switch would silently skip the release for TransferLocalRef combined with DoNotRegister. If the local bit is set, the helper calls JNIEnv.DeleteLocalRef. Otherwise, if the global bit is set, it calls JNIEnv.DeleteGlobalRef. With DoNotTransfer the caller still owns the reference, so the helper frees nothing.

Order matters inside Validate. The class name lookup needs a live reference, so it has to come before the release. JNIEnv.GetClassNameFromInstance could itself throw, and a plain sequence would then skip the release. To avoid that, I put the lookup in a try and the release in a finally. The local that holds the name is assigned at the end of the try block, so the compiler sees it as definitely assigned afterwards. The InvalidCastException is raised after the finally, with the same format string as today. For the Request side the message text does not change.

I considered two alternatives and rejected both. One was a try/catch in the constructor bodies. That cannot work, because the failure happens inside the base (...) argument, before any constructor body runs. The other was a static factory that validates and only then calls the constructor. Java.Lang.Object.GetObject and the type-mapping machinery call the (IntPtr, JniHandleOwnership) constructor directly, so the check has to stay inside that constructor's base call.

Here is a concrete case. Suppose a java.lang.String handle reaches IRequestInvoker with TransferGlobalRef. Today IsInstanceOf returns false, the InvalidCastException names the String class and jcifs.util.transport.Request, and the global reference stays alive for good. After the fix, the caller sees the same exception and message, but the global reference has been deleted first. Now take the same String handle given to ResponseInvoker with TransferLocalRef. Today it becomes a working-looking Response wrapper. After the fix, the constructor throws an InvalidCastException naming jcifs.util.transport.Response, and the local reference is deleted.

Valid objects are not affected. A real Request, or any Java subclass of Response such as an SMB message, passes IsInstanceOf. The handle comes back unchanged and the base constructor takes ownership exactly as before. The class_ref setup in IRequestInvoker's constructor and its cleanup in Dispose are untouched. Transport's MakeKey and SmbTransport's DoSend receive IRequest wrappers built through this path, so they see nothing new for real requests. The one change a caller can see is on the Response side: a foreign object now throws instead of being wrapped. That is the intended result, and it should be noted in the task.

A test should pin down three things. First, constructing either invoker over a foreign object with TransferLocalRef, and again with TransferGlobalRef, throws InvalidCastException with the expected type names and leaves no live reference behind. The reference count, or a check on the reference type afterwards, shows this. Second, with DoNotTransfer the caller's reference is still usable after the exception. Third, genuine Request and Response instances still wrap, and report the same ThresholdType as before.

@@ -35,14 +35,25 @@
 
 		/// <summary>
 		/// This runs inside the base constructor call, before the handle is stored. A handle that
-		/// is not a jcifs Request is rejected with InvalidCastException rather than wrapped.
+		/// is not a jcifs Request is rejected with InvalidCastException rather than wrapped. The
+		/// base constructor never runs for a rejected handle, so the reference handed over with
+		/// <paramref name="transfer"/> is released here; otherwise nothing would ever free it.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "jcifs.util.transport.Request"));
-			return handle;
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+
+			// The class name has to be read while the reference is still valid, and the
+			// reference is released even if that lookup fails.
+			string type_name;
+			try {
+				type_name = JNIEnv.GetClassNameFromInstance (handle);
+			} finally {
+				InvokerHandles.ReleaseRejected (handle, transfer);
+			}
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						type_name, "jcifs.util.transport.Request"));
 		}
 
 		/// <summary>
@@ -57,7 +68,7 @@
 			base.Dispose (disposing);
 		}
 
-		public IRequestInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public IRequestInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference, which only lives for the current JNI
 			// frame. It is promoted to a global reference kept in class_ref, and the local one is
@@ -97,12 +108,45 @@
 
 		/// <summary>
 		/// Response is abstract, so this concrete type is what wraps Java Response instances that
-		/// come back through JNI.
+		/// come back through JNI. A handle that is not a jcifs Response is rejected with
+		/// InvalidCastException, and the reference handed over with it is released.
 		/// </summary>
-		public ResponseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+		public ResponseInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer) {}
+
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (JNIEnv.IsInstanceOf (handle, class_ref))
+				return handle;
+
+			string type_name;
+			try {
+				type_name = JNIEnv.GetClassNameFromInstance (handle);
+			} finally {
+				InvokerHandles.ReleaseRejected (handle, transfer);
+			}
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+						type_name, "jcifs.util.transport.Response"));
+		}
 
 		protected override global::System.Type ThresholdType {
 			get { return typeof (ResponseInvoker); }
 		}
 	}
+
+	internal static class InvokerHandles {
+
+		/// <summary>
+		/// Frees a handle whose ownership was passed to an invoker but which was never stored,
+		/// because validation rejected it. JniHandleOwnership is a flags value, so the transfer
+		/// bits are tested on their own. With DoNotTransfer the caller still owns the reference,
+		/// so nothing is freed.
+		/// </summary>
+		internal static void ReleaseRejected (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
+		}
+	}
 }
